Writing a whole-number or yes/no form field through the registry by name works only when the boxed value has exactly the registered .NET type. An Int32 passed to "v-1 NrEwidencyjny", an Int64 passed to "v-Ilosc 1" or a 1 passed to "v-Jest Z1" throws InvalidCastException, although the value fits the field perfectly. Callers must know each field's exact width. These fields should accept any integer or fraction-free decimal that fits, and the yes/no fields should also accept 0 and 1. Values that would lose information, and nulls, must keep failing as they do today.

The registry lets the rest of the program address a form variable by its display name and hand over an object. For the numeric entries, each of the two write delegates is a bare unboxing cast, such as `(Int64)val` for "P LpZapisu PM" or `(System.Int32)val` for "v-Ilosc 1". Unboxing in C# is not a numeric conversion. It succeeds only when the box holds that very type, so a boxed Int32 cannot be unboxed as Int64 even though every Int32 fits.

The comments beside these entries already admit as much. One says that an int value must be widened to long before it is passed in, and another says that a boxed long makes the count setters throw. That pushes knowledge of each entry's width onto code that knows only a name. It is the wrong side of the boundary, because this is where the registered type is stated.

The mismatch is easy to run into. A count from SQL Server arrives as Int32 from COUNT and as Int64 from COUNT_BIG, and a numeric column arrives as Decimal. A CASE expression that yields 1 or 0 arrives as Int32 and not as Boolean. I infer that values of this kind probably reach the registry, but the weakness stands without that, since any generic caller holding an object has the same trouble.

Take a boxed Int32 of 7 written to "v-1 NrEwidencyjny". Under the present lines, `(Int64)val` throws InvalidCastException before the property is assigned. Under the new lines the value is recognised as a whole number, checked against the Int64 range and assigned as 7L. A boxed Int64 of 7 gives 7L both before and after, because the matching type is tested first and unboxed directly.

The count entries show the other direction. A boxed Int64 of 12 written to "v-Ilosc 1" throws today and becomes 12 afterwards. A boxed Int64 of 3000000000 throws InvalidCastException today and must go on doing so, since it exceeds Int32. Narrowing is therefore allowed only after a range check, never through an unchecked cast that could wrap around silently.

The obvious alternative is to call `Convert.ToInt64` and `Convert.ToInt32` in the delegates. I reject it because it changes too much: null becomes 0, strings are parsed, and a Decimal of 12.5 is rounded. An employee number or a row number that is quietly rounded or zeroed is worse than an exception. `Convert.ToBoolean` has the same flaw, since it turns every nonzero number into true, so a 2 would pass as a yes.

Instead I want one strict question answered in one place: is this object a whole number, and which one? `TryGetWholeNumber` answers it for the built-in integer types and for a Decimal without a fraction. Decimal is a convenient common form because it represents every value from Int64.MinValue up to UInt64.MaxValue exactly, so nothing is lost before the range check. Float and double stay out, because they cannot promise exactness for large identifiers.

Three small conversions sit on top of it, one per registered type. Each returns the value directly when the type already matches, then tries the whole number, and finally falls back to the very cast that stands in the delegate today. That last step is deliberate. A null still produces NullReferenceException, and a string, a DBNull or an out-of-range number still produces InvalidCastException, so a caller that handles those failures sees the same exception types.

For the yes/no entries I accept only 0 and 1. A boxed Int32 of 1 written to "v-Jest Z1" throws today and gives true afterwards, and 0 gives false. A 2 or a -1 reaches the final cast and throws as now. Enum values need a word as well: `Convert.GetTypeCode` reports an enum's underlying integer type, so without a check an unrelated enum member would slip in as a number. I exclude enums explicitly, which leaves them to the old cast.

Both write delegates of an entry have to use the same conversion. One assigns the property and the other assigns the `field_` member directly, and a value accepted by one route and refused by the other would be a confusing trap. The readers, the dirty-flag delegates, the display names, the registered types and the order of registration all stay as they are.

The String entries do not need this. Their cast already lets null through, and turning a number into text raises formatting questions that do not belong here. "v-kl ok" therefore stays a plain String entry beside the Boolean "v-bylo ok", and a bool passed to it still fails. The year registers itself through its holder object, so its conversion, if it needs one, belongs to that object.

Several comments become false with this and have to change too. The note on "P LpZapisu PM" says a boxed Int32 throws, the note on "v-1 NrEwidencyjny" demands prior widening, and the one above the counts says a boxed long throws. The remark that callers must pass a bool to "v-bylo ok" also needs loosening. The summary of `RegisterFields` is the natural place to state which values the setters take.

One thing still has to be checked: whether `FieldStack` hands the object to the delegate untouched or compares its type with the registered one first. The null and cast behaviour described beside these entries suggests that it passes straight through, but I only infer that. The form's constructor calls `RegisterFields`, so the new conversions apply to every instance without any caller changing.

A test should write through both delegates of one Int64, one Int32 and one Boolean entry. It should pin the matching type, a narrower and a wider integer, a Decimal of 12.00 that gives 12, and a Decimal of 12.5 that throws. The Int32 boundary deserves its own cases: 2147483647 as a boxed Int64 succeeds and 2147483648 throws InvalidCastException. Null should still give NullReferenceException, and for the Boolean entry 0, 1 and 2 should give false, true and an exception.

@@ -5,7 +5,8 @@
  * backing member directly, and report the isDirty_ flag. Year and date values are not entered by
  * the form itself; their data_ holder objects register themselves into the same stack. ResetDirty
  * sets the matching change flags back to false in the same order as the registrations, so both
- * methods must be edited together whenever a field is added, renamed or removed.
+ * methods must be edited together whenever a field is added, renamed or removed. The setters of
+ * whole-number and yes/no entries go through the lossless conversions at the end of the class.
  */
 using System;
 using System.Runtime.Remoting;
@@ -38,7 +39,9 @@
         /// <summary>
         /// Must run before anything looks fields up through reflect, since reflect is assigned
         /// here. Calling it again points reflect at a fresh stack and registers everything into it,
-        /// rather than adding to the earlier one.
+        /// rather than adding to the earlier one. Setters of Int64 and Int32 entries accept any
+        /// integer type, or a Decimal without a fraction, as long as the value fits. Setters of
+        /// Boolean entries accept a bool or the whole numbers 0 and 1.
         /// </summary>
         private void RegisterFields()
         {
@@ -48,10 +51,11 @@
             reflect = new Runtime.Lang.FieldStack(this, true);
             // Each entry follows one pattern: the display name maps to member names by turning
             // spaces, hyphens and dots into underscores, so "P LpZapisu PM" gives P_LpZapisu_PM,
-            // field_P_LpZapisu_PM and isDirty_P_LpZapisu_PM. The setters unbox object to the exact
-            // registered type. A boxed Int32 passed here throws InvalidCastException, and a null
-            // throws NullReferenceException, rather than being converted.
-            reflect.Register("P LpZapisu PM", null, typeof(Int64), delegate { return P_LpZapisu_PM; }, delegate(object val) { P_LpZapisu_PM = (Int64)val; }, delegate(object val) { field_P_LpZapisu_PM = (Int64)val; }, delegate { return isDirty_P_LpZapisu_PM; }); 
+            // field_P_LpZapisu_PM and isDirty_P_LpZapisu_PM. Numeric and Boolean setters convert
+            // the object to the registered type when nothing is lost, so a boxed Int32 is fine
+            // here. A value that does not fit throws InvalidCastException, and a null throws
+            // NullReferenceException. Both setters of an entry must use the same conversion.
+            reflect.Register("P LpZapisu PM", null, typeof(Int64), delegate { return P_LpZapisu_PM; }, delegate(object val) { P_LpZapisu_PM = ToInt64Value(val); }, delegate(object val) { field_P_LpZapisu_PM = ToInt64Value(val); }, delegate { return isDirty_P_LpZapisu_PM; }); 
             // The year is registered by its holder object under "P Rok", so its accessors and
             // dirty flag live on that object rather than on the form. Its flag is cleared in
             // ResetDirty through P_Rok.isDirty_Rok.
@@ -59,10 +63,10 @@
             // Block v-1 starts with a Boolean, then an Int64, then a run of String entries. String
             // setters accept null through the cast, unlike the Boolean and Int64 ones, where a
             // null value makes the setter throw.
-            reflect.Register("v-1 Czy pracownik", null, typeof(Boolean), delegate { return v_1_Czy_pracownik; }, delegate(object val) { v_1_Czy_pracownik = (Boolean)val; }, delegate(object val) { field_v_1_Czy_pracownik = (Boolean)val; }, delegate { return isDirty_v_1_Czy_pracownik; }); 
-            // This is the only Int64 entry in the block, so its setter needs a boxed long. An int
-            // value must be widened to long before it is passed in, or the unboxing cast fails.
-            reflect.Register("v-1 NrEwidencyjny", null, typeof(Int64), delegate { return v_1_NrEwidencyjny; }, delegate(object val) { v_1_NrEwidencyjny = (Int64)val; }, delegate(object val) { field_v_1_NrEwidencyjny = (Int64)val; }, delegate { return isDirty_v_1_NrEwidencyjny; }); 
+            reflect.Register("v-1 Czy pracownik", null, typeof(Boolean), delegate { return v_1_Czy_pracownik; }, delegate(object val) { v_1_Czy_pracownik = ToBooleanValue(val); }, delegate(object val) { field_v_1_Czy_pracownik = ToBooleanValue(val); }, delegate { return isDirty_v_1_Czy_pracownik; }); 
+            // This is the only Int64 entry in the block. Its setters widen smaller integers
+            // themselves, so callers need not box a long.
+            reflect.Register("v-1 NrEwidencyjny", null, typeof(Int64), delegate { return v_1_NrEwidencyjny; }, delegate(object val) { v_1_NrEwidencyjny = ToInt64Value(val); }, delegate(object val) { field_v_1_NrEwidencyjny = ToInt64Value(val); }, delegate { return isDirty_v_1_NrEwidencyjny; }); 
             reflect.Register("v-1 Nazwisko", null, typeof(String), delegate { return v_1_Nazwisko; }, delegate(object val) { v_1_Nazwisko = (String)val; }, delegate(object val) { field_v_1_Nazwisko = (String)val; }, delegate { return isDirty_v_1_Nazwisko; }); 
             reflect.Register("v-1 Imie 1", null, typeof(String), delegate { return v_1_Imie_1; }, delegate(object val) { v_1_Imie_1 = (String)val; }, delegate(object val) { field_v_1_Imie_1 = (String)val; }, delegate { return isDirty_v_1_Imie_1; }); 
             reflect.Register("v-1 Imie 2", null, typeof(String), delegate { return v_1_Imie_2; }, delegate(object val) { v_1_Imie_2 = (String)val; }, delegate(object val) { field_v_1_Imie_2 = (String)val; }, delegate { return isDirty_v_1_Imie_2; }); 
@@ -92,8 +96,8 @@
             // Block v-2 repeats block v-1 entry for entry with only the prefix changed, including
             // the two self-registering date holders. The types and order are the same, so the name
             // mapping and the ResetDirty list stay in step for both blocks.
-            reflect.Register("v-2 Czy pracownik", null, typeof(Boolean), delegate { return v_2_Czy_pracownik; }, delegate(object val) { v_2_Czy_pracownik = (Boolean)val; }, delegate(object val) { field_v_2_Czy_pracownik = (Boolean)val; }, delegate { return isDirty_v_2_Czy_pracownik; }); 
-            reflect.Register("v-2 NrEwidencyjny", null, typeof(Int64), delegate { return v_2_NrEwidencyjny; }, delegate(object val) { v_2_NrEwidencyjny = (Int64)val; }, delegate(object val) { field_v_2_NrEwidencyjny = (Int64)val; }, delegate { return isDirty_v_2_NrEwidencyjny; }); 
+            reflect.Register("v-2 Czy pracownik", null, typeof(Boolean), delegate { return v_2_Czy_pracownik; }, delegate(object val) { v_2_Czy_pracownik = ToBooleanValue(val); }, delegate(object val) { field_v_2_Czy_pracownik = ToBooleanValue(val); }, delegate { return isDirty_v_2_Czy_pracownik; }); 
+            reflect.Register("v-2 NrEwidencyjny", null, typeof(Int64), delegate { return v_2_NrEwidencyjny; }, delegate(object val) { v_2_NrEwidencyjny = ToInt64Value(val); }, delegate(object val) { field_v_2_NrEwidencyjny = ToInt64Value(val); }, delegate { return isDirty_v_2_NrEwidencyjny; }); 
             reflect.Register("v-2 Nazwisko", null, typeof(String), delegate { return v_2_Nazwisko; }, delegate(object val) { v_2_Nazwisko = (String)val; }, delegate(object val) { field_v_2_Nazwisko = (String)val; }, delegate { return isDirty_v_2_Nazwisko; }); 
             reflect.Register("v-2 Imie 1", null, typeof(String), delegate { return v_2_Imie_1; }, delegate(object val) { v_2_Imie_1 = (String)val; }, delegate(object val) { field_v_2_Imie_1 = (String)val; }, delegate { return isDirty_v_2_Imie_1; }); 
             reflect.Register("v-2 Imie 2", null, typeof(String), delegate { return v_2_Imie_2; }, delegate(object val) { v_2_Imie_2 = (String)val; }, delegate(object val) { field_v_2_Imie_2 = (String)val; }, delegate { return isDirty_v_2_Imie_2; }); 
@@ -116,15 +120,15 @@
             reflect.Register("v-2 W Nr dowodu OS.", null, typeof(String), delegate { return v_2_W_Nr_dowodu_OS_; }, delegate(object val) { v_2_W_Nr_dowodu_OS_ = (String)val; }, delegate(object val) { field_v_2_W_Nr_dowodu_OS_ = (String)val; }, delegate { return isDirty_v_2_W_Nr_dowodu_OS_; }); 
             // The remaining entries stand outside the two blocks, and similar-looking names do not
             // share a type. "v-kl ok" is String while "v-bylo ok" is Boolean, so callers must pass
-            // a string to the first and a bool to the second, or the setter cast throws.
-            reflect.Register("v-Jest Z1", null, typeof(Boolean), delegate { return v_Jest_Z1; }, delegate(object val) { v_Jest_Z1 = (Boolean)val; }, delegate(object val) { field_v_Jest_Z1 = (Boolean)val; }, delegate { return isDirty_v_Jest_Z1; }); 
-            reflect.Register("v-Jest Z2", null, typeof(Boolean), delegate { return v_Jest_Z2; }, delegate(object val) { v_Jest_Z2 = (Boolean)val; }, delegate(object val) { field_v_Jest_Z2 = (Boolean)val; }, delegate { return isDirty_v_Jest_Z2; }); 
+            // a string to the first and a bool, 0 or 1 to the second, or the setter throws.
+            reflect.Register("v-Jest Z1", null, typeof(Boolean), delegate { return v_Jest_Z1; }, delegate(object val) { v_Jest_Z1 = ToBooleanValue(val); }, delegate(object val) { field_v_Jest_Z1 = ToBooleanValue(val); }, delegate { return isDirty_v_Jest_Z1; }); 
+            reflect.Register("v-Jest Z2", null, typeof(Boolean), delegate { return v_Jest_Z2; }, delegate(object val) { v_Jest_Z2 = ToBooleanValue(val); }, delegate(object val) { field_v_Jest_Z2 = ToBooleanValue(val); }, delegate { return isDirty_v_Jest_Z2; }); 
             reflect.Register("v-kl ok", null, typeof(String), delegate { return v_kl_ok; }, delegate(object val) { v_kl_ok = (String)val; }, delegate(object val) { field_v_kl_ok = (String)val; }, delegate { return isDirty_v_kl_ok; }); 
-            reflect.Register("v-bylo ok", null, typeof(Boolean), delegate { return v_bylo_ok; }, delegate(object val) { v_bylo_ok = (Boolean)val; }, delegate(object val) { field_v_bylo_ok = (Boolean)val; }, delegate { return isDirty_v_bylo_ok; }); 
-            // The two counts are Int32, not Int64 like the numbers above. Passing a boxed long
-            // through these setters throws InvalidCastException.
-            reflect.Register("v-Ilosc 1", null, typeof(System.Int32), delegate { return v_Ilosc_1; }, delegate(object val) { v_Ilosc_1 = (System.Int32)val; }, delegate(object val) { field_v_Ilosc_1 = (System.Int32)val; }, delegate { return isDirty_v_Ilosc_1; }); 
-            reflect.Register("v-Ilosc 2", null, typeof(System.Int32), delegate { return v_Ilosc_2; }, delegate(object val) { v_Ilosc_2 = (System.Int32)val; }, delegate(object val) { field_v_Ilosc_2 = (System.Int32)val; }, delegate { return isDirty_v_Ilosc_2; }); 
+            reflect.Register("v-bylo ok", null, typeof(Boolean), delegate { return v_bylo_ok; }, delegate(object val) { v_bylo_ok = ToBooleanValue(val); }, delegate(object val) { field_v_bylo_ok = ToBooleanValue(val); }, delegate { return isDirty_v_bylo_ok; }); 
+            // The two counts are Int32, not Int64 like the numbers above. A boxed long is accepted
+            // while its value fits Int32; a larger one throws InvalidCastException.
+            reflect.Register("v-Ilosc 1", null, typeof(System.Int32), delegate { return v_Ilosc_1; }, delegate(object val) { v_Ilosc_1 = ToInt32Value(val); }, delegate(object val) { field_v_Ilosc_1 = ToInt32Value(val); }, delegate { return isDirty_v_Ilosc_1; }); 
+            reflect.Register("v-Ilosc 2", null, typeof(System.Int32), delegate { return v_Ilosc_2; }, delegate(object val) { v_Ilosc_2 = ToInt32Value(val); }, delegate(object val) { field_v_Ilosc_2 = ToInt32Value(val); }, delegate { return isDirty_v_Ilosc_2; }); 
         }
 
         /// <summary>
@@ -200,6 +204,92 @@
             isDirty_v_Ilosc_1 = false;
             isDirty_v_Ilosc_2 = false;
         }
+
+        /// <summary>
+        /// Converts a value for an Int64 entry. Whole numbers of another type are accepted when
+        /// they fit; anything else fails in the final cast.
+        /// </summary>
+        private static Int64 ToInt64Value(object val)
+        {
+            if (val is Int64)
+            {
+                return (Int64)val;
+            }
+            System.Decimal number;
+            if (TryGetWholeNumber(val, out number) && number >= Int64.MinValue && number <= Int64.MaxValue)
+            {
+                return (Int64)number;
+            }
+            // Throws NullReferenceException for null and InvalidCastException for the rest.
+            return (Int64)val;
+        }
+
+        /// <summary>
+        /// Converts a value for an Int32 entry under the same rules as ToInt64Value, with the
+        /// range of Int32.
+        /// </summary>
+        private static System.Int32 ToInt32Value(object val)
+        {
+            if (val is System.Int32)
+            {
+                return (System.Int32)val;
+            }
+            System.Decimal number;
+            if (TryGetWholeNumber(val, out number) && number >= System.Int32.MinValue && number <= System.Int32.MaxValue)
+            {
+                return (System.Int32)number;
+            }
+            return (System.Int32)val;
+        }
+
+        /// <summary>
+        /// Converts a value for a Boolean entry. Besides a bool, only the whole numbers 0 and 1
+        /// are accepted, so that no other number passes silently as true.
+        /// </summary>
+        private static Boolean ToBooleanValue(object val)
+        {
+            if (val is Boolean)
+            {
+                return (Boolean)val;
+            }
+            System.Decimal number;
+            if (TryGetWholeNumber(val, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+            return (Boolean)val;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer, or a Decimal without a fraction, as an exact Decimal. Returns
+        /// false for everything else, including null, text and floating-point values.
+        /// </summary>
+        private static Boolean TryGetWholeNumber(object val, out System.Decimal number)
+        {
+            number = 0;
+            // GetTypeCode reports the underlying integer type of an enum, but an enum member is
+            // not a number meant for these fields.
+            if (val is System.Enum)
+            {
+                return false;
+            }
+            switch (System.Convert.GetTypeCode(val))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDecimal(val);
+                    return System.Decimal.Truncate(number) == number;
+                default:
+                    return false;
+            }
+        }
         #endregion
     } // class 
 } // namesp
